The only way to read a property description's datatype is a method that shares its name with the inherited `object.GetType()`. Through a `PropertyDescription` variable the call returns the datatype number. Once the instance is handled as an `object`, the same call quietly returns a `System.Type` instead. The hiding is also undeclared, so the compiler warns about it.

Please add a clearly named way to read and set the datatype that cannot be confused with the runtime type. Existing `GetType()`/`SetType()` callers must keep working unchanged, and the documentation should point people to the unambiguous accessors.

The class stores the property datatype in `type_`. It exposes that value through `SetType(int)` and `GetType()`. The existing summary on `GetType()` already states the problem: the method hides `object.GetType()`. It returns `type_` only when the call binds statically to a `PropertyDescription` reference. Through an `object` reference it returns a `System.Type`. The declaration `public int GetType()` has no `new` modifier, so the hiding is implicit and the compiler reports it as a warning rather than as a stated intent.

The trap is real because the two meanings differ only in how the receiver is typed. Take `new PropertyDescription(1, 0, true, 5, 1, 3, 3)`. Calling `pd.GetType()` gives the int 5. After the same instance goes into an `object` variable or a non-generic collection, `o.GetType()` gives `typeof(PropertyDescription)`. There is nothing at the call site to show which one is meant. This binding class mirrors a native API, so `GetType` follows that API's naming. Anyone reading or maintaining the C# side still has to know the rule to avoid the mistake.

Renaming `GetType()` is not an option. Existing callers use it and expect an int, and the task says they must keep working. Turning it into a property named `Type` would also break those callers and clash with `System.Type` in readers' minds. The approach the code suggests is additive. I add `GetPropertyType()`, which returns `type_` under a name that is unique to this class, and pair it with `SetPropertyType(int)` so the getter and setter share a name. Both read and write the same field as the old pair, so mixing old and new calls is consistent. For example, `SetType(7)` followed by `GetPropertyType()` gives 7, and `SetPropertyType(9)` followed by `GetType()` gives 9.

I also mark the old getter `public new int GetType()`. The `new` modifier changes no binding and no result. It only states that the hiding is deliberate and removes the compiler warning. I considered `[Obsolete]`, but that would surface warnings in every existing caller, which the task does not ask for. The doc comment is the right place to steer people, so the summary on `GetType()` gains a sentence recommending `GetPropertyType()`. I also add a short summary to `SetType` saying it is equivalent to `SetPropertyType`.

The header comment says the class "keeps its type in type_". That is still true. I extend it to name the two accessors that reach the field without the clash, so the class-level description matches what the class now offers.

On edge cases: nothing about the stored value changes. There is no validation, exactly as the constructor's summary promises ("stored in parameter order without any checks"). A negative or out-of-range datatype round-trips through either accessor. The parameterless constructor still leaves `type_` at 0, so `GetPropertyType()` on a default instance gives 0, the same as `GetType()`. `GetPropertyType()` cannot be called through an `object` reference at all, because it does not compile there. That is the point: the mistake becomes a compile error instead of a silent `System.Type`.

No other member needs to change. The two constructors, the id, index, write flag, element limit and level accessors are unaffected. Probably `ExtendedPropertyDescription` has the same naming issue, since the header says the two match apart from the datapoint type fields. That class is outside this task, though, and would need its own check.

A test should pin down several things. `GetPropertyType()` returns the constructor's `type` argument. `SetPropertyType` and `SetType` are interchangeable with both getters. A default-constructed instance reports 0. And `((object)pd).GetType()` still yields `typeof(PropertyDescription)` while `pd.GetType()` still yields the int. That last check documents the behaviour the new accessor exists to sidestep, and guards against someone later "fixing" the old method in a breaking way.

@@ -1,7 +1,8 @@
 /*
  * Holds a property description as plain values: id, index, write permission, type, element limit,
  * and read and write levels. It matches ExtendedPropertyDescription except that it has no
- * datapoint type fields, and it keeps its type in type_.
+ * datapoint type fields, and it keeps its type in type_. GetPropertyType and SetPropertyType
+ * read and write type_ without the name clash that GetType has with object.GetType().
  */
 namespace kdrive.express.bindings
 {
@@ -83,7 +84,19 @@
             return writeEnabled_;
         }
 
+        /// <summary>
+        /// Stores the datatype in type_. Same effect as SetPropertyType.
+        /// </summary>
         public void SetType(int type)
+        {
+            type_ = type;
+        }
+
+        /// <summary>
+        /// Stores the datatype in type_. Pairs with GetPropertyType and has the same effect as
+        /// SetType.
+        /// </summary>
+        public void SetPropertyType(int type)
         {
             type_ = type;
         }
@@ -91,8 +104,18 @@
         /// <summary>
         /// This hides object.GetType(). Called through a PropertyDescription reference it returns
         /// type_, but through an object reference it returns System.Type.
+        /// Prefer GetPropertyType, which cannot be confused with the runtime type.
         /// </summary>
-        public int GetType()
+        public new int GetType()
+        {
+            return type_;
+        }
+
+        /// <summary>
+        /// Returns type_. Unlike GetType it does not share a name with object.GetType(), so a
+        /// call can never silently bind to the inherited method and yield a System.Type.
+        /// </summary>
+        public int GetPropertyType()
         {
             return type_;
         }
